A restart step remembers the function name it started from, but nobody outside the step can make use of that. Its description shows only the current function, so someone reviewing an edited step cannot tell that the function was swapped, newly set or cleared, and cannot go back to the earlier name. Let callers ask whether the function has changed, let the description mention the change when asked to, and let the earlier function be restored where there is one. By default the description must read as it does today, and saved projects must keep their present layout.

The step already keeps two names. Function is the current one, and OriginalFunction is the one that SetOriginalValues copies from it when the present state is accepted. The copy constructor carries both across, and WriteChildFields writes both. So the data needed to answer "what was this before?" is there and survives a clone and a save. What is missing is any way to use it.

The cause is simple: OriginalFunction is a private field, and DescriptionText formats Function alone. A caller holding the step can read the current name but has nothing to compare it with. A caller could keep its own copy of the old name, but that would duplicate state the step already maintains, and it would drift as soon as SetOriginalValues ran without the caller knowing.

Take a step whose recorded name is CalcMean and whose Function is then set to CalcMedian. Today DescriptionText gives "Function: CalcMedian", exactly what an untouched CalcMedian step gives. With the new display choice switched on, it gives "Function: CalcMedian (was CalcMean)". With the choice left off, it still gives "Function: CalcMedian", because the helper returns Function unaltered in that case and the surrounding format string is the same.

The second case is a step with no recorded name, where OriginalFunction still has its initial empty string, and Function is CalcMean. Saying "was" followed by nothing would read badly, so this becomes "Function: CalcMean (new)". The mirror case, a recorded CalcMean with Function emptied, becomes "Function: (cleared, was CalcMean)". Those three wordings cover every way the two names can differ, since two empty names count as no change at all.

I want the text to be opt-in rather than always on. DescriptionText is an override, so code that knows only the base shape probably reads it for display, and perhaps for reports too. Changing it for everybody would alter output that nobody asked to alter. A property on the step, false by default, lets a review screen switch it on while every step that leaves it off goes on giving the present string.

A method taking a flag would be the obvious alternative, and it would avoid holding state. Its drawback is that generic code going through DescriptionText would never reach it without testing for this particular type. Since the property feeds the existing override, whoever prepares the steps for review sets it once and the usual display path picks it up. That is worth one extra boolean.

The comparison itself goes in IsFunctionChanged, so that the description and the restore share a single definition. It is ordinal, which means CalcMean and calcmean are different; function names may well be case-sensitive to whatever runs them, and hiding a case-only edit would be the worse mistake. Function has a public setter that accepts null, so null is treated as empty on both sides; otherwise a step going from empty to null would be reported as edited although nothing meaningful happened.

Restoring is RevertFunction, which returns a bool. For the CalcMean to CalcMedian step it puts CalcMean back, returns true, and IsFunctionChanged is false afterwards. For the step with an empty recorded name it returns false and leaves Function alone. An empty record means there is no earlier function to return to, and blanking the name on a freshly made step would destroy the only value it has.

That rule has a cost I accept knowingly. If somebody accepts a step while its function is empty and later fills it in, the record is also empty, and the restore refuses there as well. The two situations cannot be told apart from the stored strings, and separating them would need another saved value. Refusing is the safer of the two answers, because the user can always clear the name by hand.

Saved data needs care. WriteChildFields writes the FILEVER short and then the two strings, and its return value depends on exactly that. The display choice therefore stays out of it, with a short comment saying so, because the reading side probably expects the same sequence and older projects certainly hold nothing more. I know that steps of this type are loaded through ReadClassData and ReadObject, so a freshly loaded step simply starts with the choice off.

There is a second possible route out. System.Text.Json is already imported here, so shapes may be serialized that way somewhere, and that serializer picks up public properties, including read-only ones. Two new public properties would then appear in its output without anyone intending it. Marking both with JsonIgnore avoids that, and the attribute lives in the Serialization namespace of the same library, so one more using is enough. Whether such serialization really happens still has to be checked, but the attribute is harmless if it does not.

The copy constructor has to carry the display choice too. Clone goes through it, and a clone that silently dropped the setting would describe the same pair of names differently from its source. Since the constructor already copies both names, a clone then agrees with the step it came from on whether the function has changed, on the text shown and on what a restore would do.

A test should pin the default first: with the choice off, the CalcMedian step still reads "Function: CalcMedian". Then it should check the three wordings, the plain text when both names match, and null against empty counting as unchanged. For the restore it should cover success, refusal on an empty record with Function untouched, and refusal when nothing differs. Calling SetOriginalValues after an edit should make the change disappear, and a clone should give the same description. Finally, the bytes written for a step should be equal with the choice on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -22,6 +23,35 @@
 		}
 		private string OriginalFunction = string.Empty;
 
+		/// <summary>
+		/// True when <see cref="Function"/> differs from the name on record as the
+		/// original one.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact and case-sensitive. A null name counts as empty.
+		/// </remarks>
+		[JsonIgnore]
+		public bool IsFunctionChanged
+		{
+			get
+			{
+				return !string.Equals(
+					Function ?? string.Empty,
+					OriginalFunction ?? string.Empty,
+					StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="DescriptionText"/> also tells how the function differs from
+		/// the original one. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// This is a display choice only; it is copied to clones but never saved.
+		/// </remarks>
+		[JsonIgnore]
+		public bool ShowFunctionChange { get; set; }
+
 		public override string TypeName
 		{
 			get { return "fit_restart"; }
@@ -39,7 +69,33 @@
 
 		public override string DescriptionText
 		{
-			get	{ return string.Format("Function: {0}", Function); }
+			get	{ return string.Format("Function: {0}", DescribeFunction()); }
+		}
+
+		/// <summary>
+		/// Build the function part of <see cref="DescriptionText"/>.
+		/// </summary>
+		/// <returns>The plain function name, or the name with a note on its change when
+		/// <see cref="ShowFunctionChange"/> is set and there is a change to tell.</returns>
+		private string DescribeFunction()
+		{
+			if (!ShowFunctionChange || !IsFunctionChanged)
+			{
+				return Function;
+			}
+
+			// The names differ, so at most one of them is empty from here on.
+			if (string.IsNullOrEmpty(OriginalFunction))
+			{
+				return string.Format("{0} (new)", Function);
+			}
+
+			if (string.IsNullOrEmpty(Function))
+			{
+				return string.Format("(cleared, was {0})", OriginalFunction);
+			}
+
+			return string.Format("{0} (was {1})", Function, OriginalFunction);
 		}
 
 
@@ -48,6 +104,29 @@
 		/// type report.
 		/// </summary>
 		public string Function { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Put <see cref="Function"/> back to the name on record as the original one.
+		/// </summary>
+		/// <returns>true if the function was put back; false if it has not changed or
+		/// there is no earlier function to go back to.</returns>
+		public bool RevertFunction()
+		{
+			if (!IsFunctionChanged)
+			{
+				return false;
+			}
+
+			// An empty original means no function is on record. Keep the current name
+			// rather than blanking a newly set one.
+			if (string.IsNullOrEmpty(OriginalFunction))
+			{
+				return false;
+			}
+
+			Function = OriginalFunction;
+			return true;
+		}
 
 		/// <summary>
 		/// Construct a empty <see cref="FITRestartNode"/>
@@ -84,6 +163,7 @@
 		{
 			Function = node.Function;
 			OriginalFunction = node.OriginalFunction;
+			ShowFunctionChange = node.ShowFunctionChange;
         }
         public override DASH_Shape Clone()
 		{
@@ -135,6 +215,8 @@
 		/// </para></remarks>
 		protected override int WriteChildFields(ProjectWriter writer)
 		{
+			// ShowFunctionChange is left out on purpose: it is a display choice, and the
+			// stored layout has no room for it.
 			writer.Write(FILEVER);
 			// The 2 counts the FILEVER short written before the strings.
 			return writer.WriteString(Function)
